On the weapon panel, a weapon at its maximum level loses the one-key button but still shows the single upgrade button, so the player is offered an upgrade that no longer exists. At the cap, that button should go and something should mark the weapon as maxed. Weapons not owned should keep the button.

The refresh makes one visibility decision: when curLevel equals WeaponDataMgr.maxGrade or the weapon is not owned, it switches off oneKeyFullLevelBtn. The comment above that condition says outright that upgradeBtn is not toggled. A capped weapon therefore keeps whatever state upgradeBtn already had, normally visible, and nothing here tells the player why the other button vanished. Pressing it probably leads to a request for a level past the cap.

I want the cap as its own condition, because the two buttons need different rules. Putting upgradeBtn inside the existing branch would be shorter, but that branch also covers weapons that are not owned, and hiding the single upgrade there would be a separate change of behaviour. So I compute isMaxLevel once, drive upgradeBtn and a new maxLevelMark object from it, and reuse it in the one-key condition, which keeps its meaning. I leave the upgrade request itself alone: a test drives WeaponPropertyPanel.SetUpgradeProperty by name, and this is a matter of what the panel offers.

Take an owned weapon with curLevel equal to maxGrade. Today oneKeyFullLevelBtn goes off and upgradeBtn is untouched; afterwards both are off and maxLevelMark is on. Take a weapon that is not owned and sits one level below the cap. Today only oneKeyFullLevelBtn goes off; afterwards that is still so, with upgradeBtn explicitly on and the mark off.

Both objects have to be set in both directions, otherwise going from a capped weapon to a lower one would leave the button hidden. The consequence is that the refresh now turns upgradeBtn on below the cap, so I still have to check that no other code hides it on purpose. Existing prefabs have no object assigned to the new field, so I skip the mark when it is null; they still get the hidden button. A test should pin down the capped, uncapped and not-owned cases, plus a switch from capped back to uncapped.

@@ -1,7 +1,8 @@
 /*
  * Shows a weapon's name and one-key full-level price, and starts upgrades for the weapon that
- * WeaponDataMgr marks as current. The refresh hides only the one-key button when the weapon is
- * capped or not owned. A single upgrade calls UImgr.SetUpgrade directly without a balance check,
+ * WeaponDataMgr marks as current. The refresh hides the one-key button when the weapon is capped
+ * or not owned, and swaps the single upgrade button for a max-level mark when it is capped.
+ * A single upgrade calls UImgr.SetUpgrade directly without a balance check,
  * and a one-key upgrade sends special users through a WeaponAwake purchase first. On success,
  * PowerUpPanel opens with CurTypeOfPower.None, and the weapon in the scene is changed when a
  * SceneAndCameraManager exists.
@@ -17,6 +18,8 @@
 
 	public GameObject upgradeBtn;
 	public GameObject oneKeyFullLevelBtn;
+	// Optional: shown in place of upgradeBtn once the weapon is at maxGrade.
+	public GameObject maxLevelMark;
 
 	public Image upgradePriceImg;
 
@@ -55,9 +58,16 @@
 
 		GameHelper.SetSprite(nameImg, item.weaponName);
 
-		// upgradeBtn is not toggled here; only the one-key button depends on the cap and on
-		// ownership.
-		if(curLevel == WeaponDataMgr.maxGrade || !WeaponDataMgr.instance.GetIsHaveWeapon(weaponid))
+		bool isMaxLevel = curLevel == WeaponDataMgr.maxGrade;
+
+		// upgradeBtn depends on the cap alone; only the one-key button also depends on ownership.
+		GameHelper.SetActiveSafely (upgradeBtn, !isMaxLevel);
+		if(maxLevelMark != null)
+		{
+			GameHelper.SetActiveSafely (maxLevelMark, isMaxLevel);
+		}
+
+		if(isMaxLevel || !WeaponDataMgr.instance.GetIsHaveWeapon(weaponid))
 		{
 			GameHelper.SetActiveSafely (oneKeyFullLevelBtn, false);
 		}
